The Job Manager tests run slower than they need to. The helper that waits for task windows always pumps messages for the whole wait, even after the window it is waiting for has appeared, so the file-open test sleeps out every 1.5 s budget. The helper that walks a control tree is called on every options-page check, and each deep control passes through one nested iterator per level. The calendar-views test calls the same reflected Idle handlers several times per view. All three should be cheaper, with every current assertion still holding.

The slowest part of the suite is the `TaskWindows` helper. It pumps `Application.DoEvents` in 20 ms steps until `waitMilliseconds` has passed, and only then collects the open forms whose type name is "TaskForm". Nothing ends the loop early. When the test passes 1500, the helper spends the full 1.5 s pumping, even if the window it is waiting for showed up on the first tick. In the file-open test it is called with 1500 three times, so that test alone sleeps about 4.5 s, and most of that time is pure waiting after the result is already known.

Those three waits are not alike, though. The first waits for one window to appear after `DoFileOpen`. The second checks that opening the same file twice before the timer still yields only one window. The third checks that an unknown file opens no window at all. Only the first can safely stop the moment its condition is met. For the other two, the useful result is that nothing more appears, and the only way to see that is to keep pumping for the whole budget.

So I don't want one fixed early-exit rule such as "stop when N windows exist". For `Assert.Empty` that rule would be met at once and would skip the very wait the check depends on. Instead I give the helper an overload that takes a stop condition over the task windows collected so far. It keeps pumping until that condition is true or the deadline passes. The existing one-argument form becomes that overload with a condition that is never true, so `TaskWindows(0)` and the unknown-file wait behave exactly as before. A small helper that gathers the current task windows avoids repeating the `OpenForms` filter.

Inside the loop the condition is tested before each pump, then `DoEvents` runs, then the 20 ms sleep, and then the window list is rebuilt. With a wait of 0 the loop body still never runs, so callers that only count windows still get a count with no pumping. In the first file-open case the condition is `Count > 0`. Suppose the timer fires after about 200 ms. The current code keeps pumping to 1500 ms; the new code returns at the first 20 ms step after the window exists. The duplicate case uses `Count > 1`, so it stops early only when a second window has really appeared, which is the failure it exists to catch. If it passes, it still waits the full 1.5 s. The unknown-file case is unchanged.

Does stopping early in the first case weaken its `Single`? That helper call can now return before a hypothetical late second window from the same open. But such a window would still be open during the duplicate case that follows. That wait pumps for up to 1.5 s and ends in `Single`, so the extra window would fail the test there. The first case's comment changes from "after pumping for 1.5 s" to "within 1.5 s", and the duplicate case gets a note on why it still waits.

The second target is `All`. Right now it is a recursive `SelectMany` over `new[] { c }.Concat(All(c))`. Every control at depth d is handed up through about d nested `Concat` and `SelectMany` iterators, so a full walk costs roughly the number of controls times the depth. It is called on every options-page assertion: the SQL group lookup three times, the check boxes, the numeric box, and the Help button. An explicit stack gives one yield per control and no nested enumerators.

Order matters here, because `All(general).OfType<CheckBox>().First()` chooses the check box by position. The order must stay depth first, with a parent before its children and the children in their `Controls` order. The stack is seeded with the parent's children reversed, so the first child ends up on top. Each popped control is yielded and then its own children are pushed in reverse. For a parent with children A and B, where A holds A1, the current code yields A, A1, B. The stack pops A, pushes A1, pops A1, then pops B, so it yields A, A1, B as well. Children are still read lazily, after their parent has been yielded, just as `All(c)` reads `c.Controls` today. I keep `Stack` and the LINQ `Reverse` instead of recursion with a `List`, because the helper stays a lazy `IEnumerable` like its callers expect.

The last target is the calendar-views test. It calls `Idle` once per view for the captions. Then, inside `Assert.All`, it calls `Idle` twice more per view, once for `Enabled` and again for `Display`. Each call does a `GetMethod` lookup and an `Invoke`. For the four views that is twelve reflected calls, or eight when `Enabled` fails and the `&&` short-circuits. Taking one `ActionItem` per view and asserting caption, enabled state and display on it needs four calls. The assertions are the same ones. Each handler only fills in a fresh item, so reading the fields from one item per view checks the same state. The earlier `Assert.All` that checks the views are disabled while the list tab is shown makes a single call per view already, so I leave it as it is.

What the tests must still pin down is unchanged. Nothing is open right away. A window titled with "Opened" appears within 1.5 s. A double open yields exactly one window. An unknown file opens none. The same options-page controls are found in the same order. The four view captions and their text-only, enabled state hold once the calendar tab is selected.

@@ -96,7 +96,16 @@
     static IEnumerable<Control> All(Control parent)
     {
         // Yields every descendant depth first: each child, then all of that child's descendants.
-        return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        // An explicit stack yields each control once, where nested Concat iterators passed every
+        // deep control up through one iterator per level. Children are pushed in reverse so the
+        // first child is popped first and the order stays the same.
+        var pending = new Stack<Control>(parent.Controls.Cast<Control>().Reverse());
+        while (pending.Count > 0)
+        {
+            Control control = pending.Pop();
+            yield return control;
+            foreach (Control child in control.Controls.Cast<Control>().Reverse()) pending.Push(child);
+        }
     }
 
     /// <summary>
@@ -143,9 +152,26 @@
 
     static IEnumerable<Form> TaskWindows(int waitMilliseconds)
     {
-        // Pumps the message loop in 20 ms steps until the wait has passed, so timers can fire.
+        // Pumps for the whole wait; used where the expected result is that nothing (more) appears.
+        return TaskWindows(waitMilliseconds, windows => false);
+    }
+
+    static IEnumerable<Form> TaskWindows(int waitMilliseconds, Func<List<Form>, bool> done)
+    {
+        // Pumps the message loop in 20 ms steps so timers can fire, but stops as soon as done is
+        // true for the task windows open so far instead of always sleeping out the whole wait.
         // With 0 the loop body never runs and the forms are only counted.
-        for (DateTime until = DateTime.Now.AddMilliseconds(waitMilliseconds); DateTime.Now < until; Thread.Sleep(20)) Application.DoEvents();
+        List<Form> windows = OpenTaskWindows();
+        for (DateTime until = DateTime.Now.AddMilliseconds(waitMilliseconds); !done(windows) && DateTime.Now < until; windows = OpenTaskWindows())
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        return windows;
+    }
+
+    static List<Form> OpenTaskWindows()
+    {
         return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "TaskForm").ToList();
     }
 
@@ -265,8 +291,11 @@
         // text-only buttons with resource captions once its calendar tab is selected.
         Assert.All(views, v => Assert.False(Idle(form, v).Enabled));
         Views(form.ConcoleToad.sqlServersDer1).SelectedIndex = 1;
-        Assert.Equal(new[] { "btnDay", "btnWorkWeek", "btnWeek", "btnMonth" }.Select(Resource), views.Select(v => Idle(form, v).Caption));
-        Assert.All(views, v => Assert.True(Idle(form, v).Enabled && Idle(form, v).Display == ActionItemDisplayEnum.OnlyText));
+        // Each handler is invoked once per view, and caption, state and display are read from
+        // that one item.
+        ActionItem[] items = views.Select(v => Idle(form, v)).ToArray();
+        Assert.Equal(new[] { "btnDay", "btnWorkWeek", "btnWeek", "btnMonth" }.Select(Resource), items.Select(i => i.Caption));
+        Assert.All(items, i => Assert.True(i.Enabled && i.Display == ActionItemDisplayEnum.OnlyText));
 
         form.CreateTask("Soon");
         Views(form.ConsoleTaskDer).SelectedIndex = 1;
@@ -369,15 +398,17 @@
         IWindowsTask task = form.CreateTask("Opened");
         string file = Path.Combine(Path.Combine(dir, "Tasks"), task.FileName);
         form.DoFileOpen(file);
-        // The window opens from a timer: nothing is open right away, and one window appears after
-        // pumping for 1.5 s.
+        // The window opens from a timer: nothing is open right away, and one window appears
+        // within 1.5 s; pumping stops as soon as it is there.
         Assert.Empty(TaskWindows(0));
-        Assert.EndsWith("Opened", TaskWindows(1500).Single().Text);
+        Assert.EndsWith("Opened", TaskWindows(1500, windows => windows.Count > 0).Single().Text);
         TaskWindows(0).Single().Close();
         form.DoFileOpen(file);
-        // Opening the same file twice before the timer still yields a single window.
+        // Opening the same file twice before the timer still yields a single window. The full
+        // 1.5 s is pumped unless a second window shows up, so a late duplicate (or a late extra
+        // window from the first open) is still caught.
         form.DoFileOpen(file);
-        TaskWindows(1500).Single().Close();
+        TaskWindows(1500, windows => windows.Count > 1).Single().Close();
         form.DoFileOpen(Path.Combine(Path.Combine(dir, "Tasks"), "Unknown.job"));
         // A file with no matching task opens no window.
         Assert.Empty(TaskWindows(1500));
